The fps.json file only gives each process's frame count and average fps for the second, so a single long hitch disappears into the average. Each process entry should also report its longest frame time in that second, and the PresentMon self-test should print it too, so stutter can be seen.

Today the reader thread adds each PresentMon row to an Agg. It keeps only a frame count and the sum of MsBetweenPresents. WriteFps then emits pid, name, frames and fps, where Fps is frames × 1000 divided by that sum. An average over a second cannot show a hitch. Take three presents at 16.7, 16.7 and 50 ms: they sum to 83.4 ms, so the entry reads 36 fps. Three even frames of 27.8 ms give the same reading. Whatever reads fps.json cannot tell a smooth second from a stuttery one.

The cheapest signal that tells them apart is the worst frame time per process per second. I keep a running maximum next to the sum in Agg and update it under the same lock where Frames and Ms are updated. No per-frame list is needed, and the once-a-second swap in Run already starts every second with fresh Agg objects. I considered percentiles such as a 1% low, but they need every sample kept and sorted. At one-second windows with a few dozen frames they also mean little. A single maximum fits the existing aggregate.

The new field goes at the end of each process object, after fps, as "maxms", rounded to one decimal like fps and formatted with the invariant culture. Adding a key leaves pid, name, frames and fps exactly as they are, so existing readers of fps.json keep working. A process with no rows never gets an entry, so no entry ends up with a zero maximum from an empty second. For the self-test I append the worst frame time to each printed line. The maximum there covers the whole 10 s run, which is what a quick check wants. The return codes do not change.

For the example above, the entry becomes {"pid":1234,…,"frames":3,"fps":36,"maxms":50}. The even 27.8 ms second shows maxms 27.8. A test should feed known CSV rows through Read and check that maxms equals the largest MsBetweenPresents. It should also check that rows that fail to parse do not touch the maximum.

@@ -27,7 +27,8 @@
             }
         }
 
-        class Agg { public string Name; public long Frames; public double Ms; }
+        // Ms is the sum of the frame times, MaxMs the longest of them.
+        class Agg { public string Name; public long Frames; public double Ms; public double MaxMs; }
 
         // Never returns: PresentMon is started again 15 s after it ends or fails to start.
         public static void Run(string here, string fpsPath) {
@@ -79,7 +80,8 @@
             lock (gate) {
                 foreach (KeyValuePair<int, Agg> kv in seen) {
                     frames += kv.Value.Frames;
-                    Console.WriteLine(kv.Value.Name + " pid " + kv.Key + ": " + kv.Value.Frames + " frames, " + Fps(kv.Value) + " fps");
+                    Console.WriteLine(kv.Value.Name + " pid " + kv.Key + ": " + kv.Value.Frames + " frames, " + Fps(kv.Value) + " fps, worst " +
+                                      MaxMs(kv.Value) + " ms");
                 }
             }
             return frames > 0 ? 0 : 1;
@@ -116,6 +118,7 @@
                         if (!into.TryGetValue(id, out a)) { a = new Agg { Name = f[app] }; into[id] = a; }
                         a.Frames++;
                         a.Ms += between;
+                        if (between > a.MaxMs) a.MaxMs = between;
                     }
                 }
             } catch { }
@@ -126,6 +129,12 @@
             return (a.Ms > 0 ? Math.Round(a.Frames * 1000.0 / a.Ms, 1) : 0).ToString(CultureInfo.InvariantCulture);
         }
 
+        // The longest single frame time, so a hitch that the average hides still shows.
+        static string MaxMs(Agg a) {
+            return Math.Round(a.MaxMs, 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Each process gets pid, name, frames, fps and maxms, its longest frame time that second.
         static void WriteFps(string here, string fpsPath, Dictionary<int, Agg> second) {
             StringBuilder sb = new StringBuilder();
             sb.Append("{\"t\":\"").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("\",\"procs\":[");
@@ -133,7 +142,8 @@
             foreach (KeyValuePair<int, Agg> kv in second) {
                 if (n++ > 0) sb.Append(',');
                 sb.Append("{\"pid\":").Append(kv.Key).Append(",\"name\":").Append(Program.Quote(kv.Value.Name))
-                  .Append(",\"frames\":").Append(kv.Value.Frames).Append(",\"fps\":").Append(Fps(kv.Value)).Append('}');
+                  .Append(",\"frames\":").Append(kv.Value.Frames).Append(",\"fps\":").Append(Fps(kv.Value))
+                  .Append(",\"maxms\":").Append(MaxMs(kv.Value)).Append('}');
             }
             sb.Append("]}");
             // Written as net.json is: to .tmp, then replacing the file, so readers never see half
